A territory war start notification can arrive more than once for the same war. Each live repeat reports the conquest-started event again, which inflates the figures, and can open the start panel again for a war the player has already been told about. A panel that has waited its turn can also open after its war has ended.

Announce each war once per clan: one event and one panel for as long as the same profile stays loaded. Skip the panel if the war is over when its turn comes. A player who changes clan or profile should still get the announcements.

The header comment says that resetting contributions, loading the war and granting starter energy depend on the war id differing from the one already held. The two things that announce the war have no such protection. For a live notification with a clan and a war present, the conquest-started event depends only on `notificationTo.clanWar.rivals` being non-null, and the panel only on the clan, the war and its end time. A repeat of the same notification therefore passes both tests as easily as the first one did.

There is a second gap in the panel. The end time comparison sits in `shouldShowCanvasDialog`, but `ShowCanvasDialog` itself asks only whether the clan is non-null before it builds a `ClanWar` and hands it to `ClanWarStartedPanel`. The name `ShouldQueueForCanvasDialog` suggests that time passes between the decision and the display, so a war can end while its panel waits, and the panel still opens.

The record of what has been announced cannot live on the item. `FeedCollection` registers `CreateFromNotification` for the territory war type, and that method returns a new `FeedTerritoryWarStartedItem` each time, so an instance flag would be blank on every repeat. I keep the record in static sets in this class, which needs no change elsewhere.

The tempting alternative is to reuse the war id comparison the header describes. It answers a different question, namely whether the war data is already loaded. If the profile arrives with the war already in place, the ids match on the very first notification, and the player would never be told. By the time the panel is considered, the ids probably match anyway because the war has just been loaded. A separate record of announcements says exactly what I need to know.

The event and the panel need separate sets. The event is reported during `Process`, probably before the panel is considered, so with one shared set the event would mark the war and suppress its first panel. They can also diverge legitimately: a notification for a war that is already over can still report the event while no panel opens. `reportedWarKeys` and `shownWarKeys` keep the two facts apart, and the same small `MarkAnnounced` helper serves both.

The key combines `clan.clanId` and `clanWar.warId`. The war id alone is too coarse, since a player who moves to a rival clan in the same war sees it from the other side, and the panel is populated with the clan id for that reason. `string.Format` builds the key without my having to assume anything about the types of the two ids.

Static state outlives a change of account, so two accounts in the same clan on one device would otherwise share the record, and the second would miss its announcement. `ForgetOtherProfile` compares the current `GameManager.instance.profile` by reference with the one the record belongs to, and empties both sets when it differs. If the game replaces the profile object during ordinary play, the worst result is that a repeat is announced again, which is what happens today. Whether it does so still has to be checked.

Take clan `c7`, war `w42` with rivals present, an end time of 5000, and two live notifications at server times 1000 and 2000. Under the present lines both report the event, and both satisfy the end time test, so two panels can open. Under the new lines the first adds `c7/w42` to `reportedWarKeys` and reports the event, and showing the panel adds the same key to `shownWarKeys`. On the second, `Add` returns false, so no event goes out, and `shouldShowCanvasDialog` returns false because the key is found. `ContestHelper.TriggerStatusUpdated` still runs both times.

Now let the panel be approved at 4000 and reached at 6000. Today it opens, because only the clan is tested at that point. With `ShowCanvasDialog` calling `shouldShowCanvasDialog` again, 5000 is not later than 6000 and nothing opens. The same second look covers two notifications approved before either panel is displayed: the first display records the key and the second finds it. That is why I record the panel when it is shown, after `AddToRootUI`, rather than when it is approved; a panel that never reaches the screen does not use up the announcement.

The order inside the event condition matters too. The rivals test comes first, so a notification without rivals leaves no mark, and a later one that carries them can still report the event. One consequence for callers is that `ShowCanvasDialog` can now return without a panel in more cases. It already does so when the clan is null, so whatever drives the dialogs should cope, but I still have to check that it moves on to the next one.

Tests should pin down that two items for the same clan and war yield one event and one panel, including when both are approved before the first is shown. They should also cover a different war id, a different clan in the same war and a different profile, each of which must announce again. The last cases are a war that ends between approval and display, which must open nothing, and a first notification without rivals followed by one with them, which must report the event once.

@@ -4,13 +4,21 @@
  * the war id differs from the one already held, it also resets contributions, loads the new war
  * and grants starter energy. It then triggers a contest status update and reports a
  * conquest-started event. Both the sidebar text and the start panel are built from the
- * notification's war data.
+ * notification's war data. The event and the panel each come only once per clan and war while
+ * the same profile stays loaded, and the panel opens only if the war is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 internal class FeedTerritoryWarStartedItem : BaseFeedItem
 {
+	// Clan and war pairs already announced to announcedProfile. They are static because every
+	// notification gets its own feed item. The event and the panel are tracked apart, since a
+	// war can be reported without its panel being shown.
+	private static readonly HashSet<string> reportedWarKeys = new HashSet<string>();
+	private static readonly HashSet<string> shownWarKeys = new HashSet<string>();
+	private static UserProfile announcedProfile;
+
 	public com.torvinex.panda.proto.TerritoryWarStartNotificationTO notificationTo;
 
 	public override bool Process (bool isHistoric)
@@ -32,7 +40,9 @@
 			}
 			ContestHelper.TriggerStatusUpdated();
 
-			if (notificationTo.clanWar.rivals != null) {
+			// The rivals are checked first so that a notification without them does not use up
+			// the one report for this war.
+			if (notificationTo.clanWar.rivals != null && MarkAnnounced(reportedWarKeys, playerClan, notificationTo.clanWar)) {
 				Dictionary<string,object> conquestParams = TerritoryWarHelper.GetAnalyticParams(true, null, false, true, true, false, false);
 				Analytics.TrackEvent(Analytics.CONQUEST_STARTED, conquestParams);
 			}
@@ -68,7 +78,8 @@
 		if (clan != null && clanWar != null && clanWar.endtime > ServerTime.GetInstance().GetCurrentTimeLong()) {
 			duringWar = true;
 		}
-		return duringWar;
+		// A running war still gets no second dialog for the same clan.
+		return duringWar && !WasAnnounced(shownWarKeys, clan, clanWar);
 	}
 
 	public override bool ShouldQueueForCanvasDialog(bool isHistoric) {
@@ -81,15 +92,45 @@
 
 	public override void ShowCanvasDialog() {
 		Clan clan = GameManager.instance.profile.GetClan();
-		if (clan != null) {
+		// Checked again here: while this dialog waited, the war may have ended or another
+		// notification may have shown the panel for it.
+		if (shouldShowCanvasDialog(clan, notificationTo.clanWar)) {
 			// The panel gets a fresh ClanWar populated from the notification, not the clan's own
 			// war object.
 			ClanWar currentWar = new ClanWar();
 			currentWar.PopulateFromTO(notificationTo.clanWar, notificationTo.territoryWar, clan.clanId, true);
 			ClanWarStartedPanel.AddToRootUI(currentWar);
+			MarkAnnounced(shownWarKeys, clan, notificationTo.clanWar);
 		}
 	}
 	
+	private static bool WasAnnounced(HashSet<string> warKeys, Clan clan, com.torvinex.panda.proto.ClanWarTO clanWar) {
+		ForgetOtherProfile();
+		return warKeys.Contains(GetWarKey(clan, clanWar));
+	}
+
+	// Returns true the first time a clan and war pair is marked, false on every repeat.
+	private static bool MarkAnnounced(HashSet<string> warKeys, Clan clan, com.torvinex.panda.proto.ClanWarTO clanWar) {
+		ForgetOtherProfile();
+		return warKeys.Add(GetWarKey(clan, clanWar));
+	}
+
+	// The clan is part of the key because a player who changes clan may meet the same war again
+	// from the other side.
+	private static string GetWarKey(Clan clan, com.torvinex.panda.proto.ClanWarTO clanWar) {
+		return string.Format("{0}/{1}", clan.clanId, clanWar.warId);
+	}
+
+	// What was announced to one profile says nothing about the next one loaded.
+	private static void ForgetOtherProfile() {
+		UserProfile profile = GameManager.instance.profile;
+		if (!object.ReferenceEquals(profile, announcedProfile)) {
+			reportedWarKeys.Clear();
+			shownWarKeys.Clear();
+			announcedProfile = profile;
+		}
+	}
+
 	public static FeedTerritoryWarStartedItem CreateFromNotification(com.torvinex.panda.proto.NotificationTO to ) {
 		return new FeedTerritoryWarStartedItem {
 			TimestampMs = to.timestamp,
